The player's own arena entry and the entries in the ranking list carry the same six player fields, yet SelfInfo and RankingInfo declare them separately and have no type in common. Anything that shows a player's name, rank, card, class and points must be written twice, or must copy one object into the other first, which costs an extra allocation. A field added to one can also be forgotten in the other. Make the shared player data usable through one type. Field names, field types and received keys must stay as they are, and existing uses of both classes must keep compiling.

SelfInfo and RankingInfo describe the same thing from two angles. Both declare last_name, first_name, player_rank, card_id, current_rank_name and arena_point, with identical types and identical comments. RankingInfo adds ranking_position and medal_type. The only link between them is a comment in SelfInfo saying that it has the same fields as RankingInfo except those two, and nothing makes the compiler hold that true.

The consequence falls on whoever consumes the data. A method that fills a display row from a RankingInfo cannot accept a SelfInfo, because the two classes share nothing but object. The author either writes the method twice or builds a temporary RankingInfo and copies six values into it, leaving ranking_position and medal_type at 0. The first invites drift, and the second allocates an object only to satisfy a type. Whether callers do either today still has to be checked, but these declarations leave them no better choice.

I move the six fields into an abstract class, RankingPlayerInfo, and derive both classes from it. RankingInfo keeps its two own fields, and SelfInfo becomes an empty subclass. I make the base abstract because it is never a message element by itself: an entry is either the player's own or a row in the ranking. Nothing that creates a SelfInfo or a RankingInfo is affected by that.

The shorter route is to derive RankingInfo directly from SelfInfo, since the comment practically describes that relation. I reject it because every row in the ranking would then also be a SelfInfo, so a type check or an overload taking SelfInfo would accept other players. An interface is no help either: these are public fields, and an interface can only expose properties or methods, so each class would still need its own declarations plus forwarding members. Merging the two into one class would give the player's own entry a ranking_position that is never filled, while the position really arrives separately as self_ranking.

Take a ranking entry with ranking_position 3, player_rank 50 and arena_point 1200, and an own entry with player_rank 42 and arena_point 900. Under the present lines, a method with a RankingInfo parameter compiles for the first and is rejected for the second. With the new lines, a method with a RankingPlayerInfo parameter takes both and reads 50 and 1200 from one, 42 and 900 from the other, without any copy. Reading arena_point through a SelfInfo or RankingInfo variable is written exactly as before and yields the same value, and object initialisers still compile.

The point that needs care is how the objects are filled. The names look like response keys, so a deserialiser probably matches them by reflection. Calling typeof(SelfInfo).GetFields() returns inherited public instance fields too, so it still finds six, and RankingInfo still gives eight. What does differ is that DeclaringType for the shared fields becomes RankingPlayerInfo, and the order in which reflection lists them may change. A mapper that asks only for declared members would miss them, so the one in use has to be checked for that. Matching by name does not depend on order.

The explanatory comment in SelfInfo also has to move. It currently sits above last_name, although it speaks of the class as a whole, and once that field is gone it would be attached to nothing. I place it in the remarks of SelfInfo, where its statement about ranking position, medal type and self_ranking remains true. The trailing comments on the fields travel with them unchanged.

A test should deserialise an own entry and a ranking entry with the project's real parser and assert all six shared values on each, plus ranking_position and medal_type on the latter. Non-default values matter there, since an unmapped inherited field would silently stay null or 0. A second check can pass both objects to one method taking the base type and compare what it reads. Together they cover the only real risk, lost inherited fields, and the benefit that motivates the work.

@@ -17,14 +17,10 @@
     }
 
     /// <summary>
-    /// 自分のアリーナ情報.
+    /// 自分とランキングで共通のプレイヤー情報.
     /// </summary>
-    public class SelfInfo
+    public abstract class RankingPlayerInfo
     {
-        /// <summary>
-        /// Same fields as RankingInfo except ranking position and medal type; the player's own
-        /// position is sent separately as self_ranking.
-        /// </summary>
         public string last_name;               ///< プレイヤー名（姓）
         public string first_name;              ///< プレイヤー名（名）
         public int player_rank;                ///< プレイヤーランク
@@ -34,18 +30,23 @@
     }
 
     /// <summary>
+    /// 自分のアリーナ情報.
+    /// </summary>
+    /// <remarks>
+    /// Same fields as RankingInfo except ranking position and medal type; the player's own
+    /// position is sent separately as self_ranking.
+    /// </remarks>
+    public class SelfInfo : RankingPlayerInfo
+    {
+    }
+
+    /// <summary>
     /// ランキングのアリーナ情報.
     /// </summary>
-    public class RankingInfo
+    public class RankingInfo : RankingPlayerInfo
     {
         public int ranking_position;           ///< ランキング順位
         public int medal_type;                 ///< メダル種別
-        public string last_name;               ///< プレイヤー名（姓）
-        public string first_name;              ///< プレイヤー名（名）
-        public int player_rank;                ///< プレイヤーランク
-        public long card_id;               ///< 選択カードID
-        public string current_rank_name;       ///< 今いるクラス名
-        public int arena_point;                ///< トロフィーポイント
     }
 
     /// <summary>
